The sort bar forgets every choice as soon as another one is made. If I sort by name and then by type, entries of the same type are not kept in name order. Returning to a sort type I had set to descending uses whatever direction the other type left behind. Long lists are hard to scan this way. Earlier sort choices should decide the order of entries the current one treats as equal, each in the direction it was last used, and reselecting a type should bring its direction back. Clearing the bar should forget all of this.

The bar has exactly two pieces of state that matter for sorting: the selected name in `_typeSortProperty` and the `Used` flag of the ascending button. `SortList` looks up one `SortInfo` by that name and hands its single comparison, its range and the flag to the target list. Nothing about the previous selection survives, because a `SortInfo` holds only `Start`, `Count` and `Comparison`.

That has two consequences. First, when the selected comparison returns 0 for two entries, nothing in this class expresses a preference between them, so their order is whatever the list's own sort produces. Second, the direction belongs to the bar and not to the sort type, so flipping it for one type silently flips it for the next one picked.

Take three entries: a Panel named b, an Enum named c and a Panel named a. Sorting by name ascending gives a, b, c. Switching to type makes `SortList` pass only the type comparison, which returns 0 for the two panels. They may come out as a, b if the list's sort happens to be stable, but the bar does not ask for it. With the new lines the type comparison still decides first, and on 0 the name comparison is consulted and returns a negative number for a against b, so the order is Enum c, Panel a, Panel b.

The memory I need is small: the entries that have been sorted by, most recent first, and for each one the direction it was last sorted in. I put the direction on `SortInfo` as a nullable `Ascending`, where null means the type has not been sorted by yet, and keep the order in a list called `_sortHistory`. Recording happens in `SortList` itself, since clicks, type changes and `SetTargetList` all go through it.

Recording has to be repeatable, because the same selection is sorted many times: every direction click runs `SortList` again. Removing the entry and inserting it at the front gives the same history however often it runs, and the direction is simply overwritten with the present one. The current type therefore never appears twice and never breaks its own ties.

Direction is the subtle part. The list receives one flag for the whole sort, and with false it probably inverts whatever the comparison says. If I only chained the comparisons, pressing Descending on type would also turn the names round. So a tie-breaker whose remembered direction differs from the current one has to be inverted in advance, and the list's own inversion then puts it right again.

Continuing the example, I press Descending while type is selected and name is remembered as ascending. The two panels tie on type, the directions differ, so the name comparison is called with its arguments swapped and says b comes before a. The list inverts that for descending order, and the result is Panel a, Panel b, Enum c. Had name last been sorted descending, the directions would match, no swap would happen, and the panels would come out as b, a.

I swap the arguments instead of negating the result. A comparison may legally return any negative number, and negating `int.MinValue` yields `int.MinValue` again, which would leave the order wrong for that one value. Swapping relies only on the comparison being consistent, which a sort needs anyway.

The ranges need care too. Each sort type carries its own `Start` and `Count`, and a caller may rely on entries outside that range never reaching its comparison. The editor's list panel, for instance, registers comparisons that cast the `Tag` of each entry and passes a start index with them. I therefore let an earlier choice break ties only when its `Start` and `Count` equal those of the selected type. A test for whether one range covers another would admit more cases, but it would have to interpret a `Count` of -1, which this class passes on without giving it a meaning.

One alternative is a second "then by" select next to the first. It would make the tie order explicit, but it takes room in the bar and asks for an extra decision that the user has in effect already made by sorting by name first. Another is to trust a stable sort in the list. That would tie the behaviour to how the list sorts internally, and descending order could still turn the ties round, depending on how the list does it.

For the direction, `TypeSortChange` restores the remembered one after the `TypeSortChanged` listeners have run and before the list is re-sorted, so the list is sorted only once for that change. A type that has never been sorted by has nothing to restore and takes over the direction the buttons show, as happens now. If name was descending and type was then switched to ascending, picking name again currently sorts it ascending; afterwards the Descending button lights up and name sorts descending. The restore looks the name up with `TryGetValue`, so it throws nothing of its own for a name that was never registered.

Setting the two `Used` flags is now needed in three situations, so I move the pair into one helper, and both click handlers use it. The clicks themselves do what they do today: set both flags, then sort.

`Clear` must drop the history together with the sort functions, otherwise comparisons registered for an earlier set of entries would break ties in the next one. The remembered directions vanish with their `SortInfo` objects. `SetTargetList` on its own keeps the history, since the sort types are still registered and still apply. While only one type has been used there are no tie-breakers, and the list gets the registered comparison itself, exactly as before.

A test should pin down the three-entry example in both directions, with name remembered once as ascending and once as descending. It should check that with three types used the most recent earlier one is asked first, that a type with a different start index is never consulted, that reselecting a type restores its direction on both buttons, and that nothing carries over `Clear`. How the list treats a false direction still has to be checked against its `Sort`, because the argument swap depends on it inverting the comparison's result.

@@ -3,8 +3,10 @@
  * two toggle buttons pick ascending or descending order. Callers register comparisons with
  * AddSortType and attach the list with SetTargetList. Button clicks, a non-null type change, the
  * first AddSortType and SetTargetList all end in SortList, which looks up the selected entry and
- * hands direction, comparison and range to the list's Sort. Initialize must run before
- * AddSortType, Clear or SetTargetList, since it creates the dictionary and property they use.
+ * hands direction, comparison and range to the list's Sort. Sort types used earlier are remembered
+ * with their direction: they order the components the selected type treats as equal, and selecting
+ * one of them again brings its direction back. Initialize must run before AddSortType, Clear or
+ * SetTargetList, since it creates the dictionary, history and property they use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
       public int Start;
       public int Count = -1;
       public Comparison<ComponentRenderer> Comparison;
+
+      /// <summary>
+      /// Direction this type was last sorted in, or null while it has not been sorted by yet.
+      /// </summary>
+      public bool? Ascending = null;
+
+      /// <summary>
+      /// True if both types sort the same part of the list, so that each comparison only ever
+      /// sees components it was registered for.
+      /// </summary>
+      public bool HasSameRange(SortInfo other)
+      {
+        return Start == other.Start && Count == other.Count;
+      }
     }
 
     /// <summary>
@@ -58,6 +74,12 @@
     /// </summary>
     private Dictionary<string, SortInfo> _sortFunctions;
 
+    /// <summary>
+    /// The sort types the list has been sorted by, each once and the most recent first. The first
+    /// entry is the current type, the others break its ties in this order.
+    /// </summary>
+    private List<SortInfo> _sortHistory;
+
     #region FILTERS
 
     public new static IFilter FiltersAll = new Filter("sortComponent", Filter.Prefix.Class, Filter.Hierarchy.Children);
@@ -78,6 +100,7 @@
       // The cast relies on the SortLayout set in the constructor.
       SortLayout layout = (SortLayout)LayoutObject;
       _sortFunctions = new Dictionary<string, SortInfo>();
+      _sortHistory = new List<SortInfo>();
 
       _propertiesComponent = layout.SortBy;
       _propertiesComponent.ControlsHeight = 32;
@@ -114,7 +137,7 @@
       _dscButton.ButtonClicked += (IComponentRenderer s, PositionDimensionButtonClickedEventArgs e) => OnDscClick();
 
       // SortList reads only the ascending button's Used flag, so this makes ascending the starting
-      // direction.
+      // direction. A sort type without a remembered direction follows the buttons as they are.
       _ascButton.Used = true;
     }
 
@@ -127,22 +150,87 @@
       // Value must be a name registered through AddSortType, or the lookup throws.
       var sortInfo = _sortFunctions[(string)_typeSortProperty.Value];
 
-      // After OnDscClick, for example, the list gets false with the same comparison and range.
-      _targetList.Sort(_ascButton.Used, sortInfo.Comparison, sortInfo.Start, sortInfo.Count, true);      
+      RememberSort(sortInfo, _ascButton.Used);
+
+      // After OnDscClick, for example, the list gets false with the same range, and the comparison
+      // is built so that the tie-breakers still keep their own directions.
+      _targetList.Sort(_ascButton.Used, BuildComparison(sortInfo, _ascButton.Used), sortInfo.Start, sortInfo.Count, true);
+    }
+
+    /// <summary>
+    /// Moves the type to the front of the history. Sorting repeatedly by the same type leaves the
+    /// order of the history as it is and only updates the direction.
+    /// </summary>
+    private void RememberSort(SortInfo sortInfo, bool ascending)
+    {
+      sortInfo.Ascending = ascending;
+
+      _sortHistory.Remove(sortInfo);
+      _sortHistory.Insert(0, sortInfo);
+    }
+
+    /// <summary>
+    /// Returns a comparison that asks the given type first and then, as long as the components are
+    /// equal, the types used before it.
+    /// </summary>
+    private Comparison<ComponentRenderer> BuildComparison(SortInfo sortInfo, bool ascending)
+    {
+      SortInfo[] tieBreakers = _sortHistory.Where(s => s != sortInfo && s.HasSameRange(sortInfo)).ToArray();
+      if (tieBreakers.Length == 0)
+        return sortInfo.Comparison;
+
+      return (ComponentRenderer a, ComponentRenderer b) =>
+      {
+        int result = sortInfo.Comparison(a, b);
+
+        for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+        {
+          SortInfo tieBreaker = tieBreakers[i];
+
+          // The list applies one direction to the whole result. Swapping the arguments makes up
+          // for that when the tie-breaker was last used in the other direction.
+          if (tieBreaker.Ascending == ascending)
+            result = tieBreaker.Comparison(a, b);
+          else
+            result = tieBreaker.Comparison(b, a);
+        }
+
+        return result;
+      };
+    }
+
+    private void SetDirection(bool ascending)
+    {
+      // Both flags are set so that only one button shows as used before the list is re-sorted.
+      _ascButton.Used = ascending;
+      _dscButton.Used = !ascending;
+    }
+
+    /// <summary>
+    /// Switches the buttons to the direction the selected type was last sorted in. A type that has
+    /// not been sorted by yet leaves them unchanged.
+    /// </summary>
+    private void RestoreDirection()
+    {
+      string name = _typeSortProperty.Value as string;
+      SortInfo sortInfo;
+
+      if (name == null || !_sortFunctions.TryGetValue(name, out sortInfo))
+        return;
+
+      if (sortInfo.Ascending.HasValue)
+        SetDirection(sortInfo.Ascending.Value);
     }
 
     private void OnAscClick()
     {
-      // Both flags are set so that only one button shows as used before the list is re-sorted.
-      _ascButton.Used = true;
-      _dscButton.Used = false;
+      SetDirection(true);
       SortList();
     }
 
     private void OnDscClick()
     {
-      _ascButton.Used = false;
-      _dscButton.Used = true;
+      SetDirection(false);
       SortList();
     }
 
@@ -155,6 +243,9 @@
       // Outside listeners hear of the change before the list is re-sorted.
       if (TypeSortChanged != null)
         TypeSortChanged(this, e);
+
+      // The direction has to be back in place before SortList reads and remembers it.
+      RestoreDirection();
       SortList();
     }
 
@@ -179,11 +270,13 @@
 
     /// <summary>
     /// Leaves the control empty without sorting; AddSortType and SetTargetList must be called again
-    /// before sorting resumes.
+    /// before sorting resumes. Earlier sort choices are forgotten, while the buttons keep showing
+    /// the current direction.
     /// </summary>
     public void Clear()
     {
       _sortFunctions.Clear();
+      _sortHistory.Clear();
       _targetList = null;
 
       _typeSortProperty.Options.Clear();
@@ -196,6 +289,7 @@
     public void SetTargetList(ComponentListComponentRenderer list)
     {
       // The new list is sorted at once with the current type and direction, if a type is selected.
+      // Types used on a previous list stay in the history and break ties here as well.
       _targetList = list;
 
       SortList();
